The JSON helpers of the test site client fail without saying why when the site does not answer with JSON. GetJson only reports a bare status code when the answer is, for example, a redirect to sign-in. PostJson hands an HTML page or an empty body to the JSON parser and surfaces only a parser error. Both helpers should fail with a message that names the request (method and path), the status, any redirect target and the start of the body. The kinds of exception they throw today should stay the same, so existing tests keep failing the same way.

The client holds its own cookie jar and turns off automatic redirects. As a result, a request the site refuses, such as one that is not signed in or lacks a role, comes back as a redirect and not as the page it leads to. GetJson calls Client.GetStringAsync. For any status that is not a success, that call throws HttpRequestException, and the message holds only the status code. It drops the Location header and the body, even though those are exactly what tell you whether the request was bounced to sign-in or hit a server error. PostJson never looks at the status. It reads the body and passes it straight to JToken.Parse, so an empty 302 body or an HTML error page ends up as a JsonReaderException about an unexpected character at some position, and nothing in that message mentions the request.

The tests lean on these helpers constantly, for user lists, searches, role updates and deletions. So a failing test should say what the site actually did. I want one shared description of a response: method, path, numeric and named status, the redirect target if there is one, and the first part of the body, capped by a constant so that a whole HTML page does not flood the test output.

The simplest approach would be to wrap the current calls in catch blocks. That does not work for GetJson, because once GetStringAsync throws, the response is gone. GetJson therefore switches to Client.GetAsync, checks IsSuccessStatusCode itself, and throws HttpRequestException when the status is not a success. The exception type stays the same, so a test that expects an unauthenticated GetJson to throw still does. Only the message becomes richer. A successful GET then goes through the same parsing path as a POST.

PostJson must keep returning the parsed body whatever the status, because role and delete calls return JSON such as a success flag and tests read it. So I do not add a status check there. A private static ReadJson reads the body and parses it. If parsing throws JsonReaderException, it throws a new JsonReaderException that carries the description and keeps the original as the inner exception. Callers that catch JsonReaderException today still catch it, and the parser's own position details stay available through the inner exception.

Some edge cases. An empty body also makes JToken.Parse throw JsonReaderException, so an empty redirect from a POST is described too. In that case the body part is left out and the redirect target carries the information. A body longer than MaxBodyInMessage is cut at that length and marked with an ellipsis. When Location is null, the redirect part is omitted. SignIn and Field stay as they are. SignIn's flow is separate, and some callers probably rely on its raw response for denied users.

Example: an unsigned GetJson("/UserManagement/Users?isXHR=true"). Today the site answers 302 and the test sees only that the status code does not indicate success, with "302 (Found)". With the new lines it sees "GET /UserManagement/Users?isXHR=true did not succeed: 302 Found, redirected to " followed by whatever the Location header holds. A second case: PostJson("/UserManagement/SearchUser", ...) answered with an HTML error page of status 500. Today that gives a JsonReaderException about '<'. With the change it gives a JsonReaderException saying "POST /UserManagement/SearchUser did not answer JSON: 500 InternalServerError, body: " followed by up to 200 characters of the page.

A test could pin this down by calling GetJson on a portal endpoint without signing in and asserting that HttpRequestException is thrown and its message contains the path and "302". It could also point PostJson at an endpoint that returns a page and assert JsonReaderException whose message starts with "POST " and the path.

@@ -17,6 +17,8 @@
     public class Site : IDisposable
     {
         public const string Address = "http://127.0.0.1:8080";
+        // how much of a response body a failure message quotes
+        private const int MaxBodyInMessage = 200;
         public readonly CookieContainer Cookies = new CookieContainer();
         public readonly HttpClient Client;
 
@@ -31,6 +33,30 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
+        // Parses a response body as JSON; a body that is not JSON fails naming the request, status, redirect and body
+        private static async Task<JToken> ReadJson(string method, string path, HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JToken.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(Describe(method, path, response, body, "did not answer JSON"), e);
+            }
+        }
+
+        private static string Describe(string method, string path, HttpResponseMessage response, string body, string problem)
+        {
+            var text = method + " " + path + " " + problem + ": " + (int)response.StatusCode + " " + response.StatusCode;
+            if (response.Headers.Location != null)
+                text += ", redirected to " + response.Headers.Location;
+            if (!string.IsNullOrEmpty(body))
+                text += ", body: " + (body.Length > MaxBodyInMessage ? body.Substring(0, MaxBodyInMessage) + "..." : body);
+            return text;
+        }
+
         // Signs in through the sign-in stand-in; answers the site's response to the posted token
         public async Task<HttpResponseMessage> SignIn(string upn, string redirectUrl = "/")
         {
@@ -43,15 +69,20 @@
             }));
         }
 
+        // Fails with HttpRequestException on a status that is not a success (e.g. a redirect to sign-in), naming the request
         public async Task<JToken> GetJson(string path)
         {
-            return JToken.Parse(await Client.GetStringAsync(path));
+            var response = await Client.GetAsync(path);
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(Describe("GET", path, response, await response.Content.ReadAsStringAsync(), "did not succeed"));
+            return await ReadJson("GET", path, response);
         }
 
+        // Answers the JSON body whatever the status; a body that is not JSON fails with JsonReaderException naming the request
         public async Task<JToken> PostJson(string path, object body)
         {
             var response = await Client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
-            return JToken.Parse(await response.Content.ReadAsStringAsync());
+            return await ReadJson("POST", path, response);
         }
 
         public void Dispose()
